The Facebook popup takes its wording and title size from the language active when it first appears. If the player switches language and the same popup is shown again, it keeps the old texts and size. Each showing should match the current language, so players can read it.

Start writes the title, description and ball name through MText.GetStr, and Unity calls Start only once per instance. That is enough only if every showing gets a fresh object. The dialog manager probably hides the popup by deactivating it and reuses the same object later, which still has to be checked. In that case nothing reads the language again. The title size has a second flaw: the "jp" branch sets 65 and no path sets it back, so simply refilling the texts would still leave an English title at the Japanese size.

I move the text work into RefreshTexts, call it from Start, and call it again from OnEnable. Doing everything in OnEnable would be shorter, but Unity runs the first OnEnable before Start, when the language data or GameDirector might not be ready yet. So the first fill stays in Start, and OnEnable does nothing until _titleFontSize holds a value. That field starts at zero and is recorded in Start before any text routine can overwrite the size, so it always holds the prefab's own value. The else branch then restores it for every code other than "jp".

Take a prefab title size of 50. The popup opens in "jp", is hidden, the player switches to English, and the same object is enabled again. Under the present lines the title keeps its Japanese text at 65. Under the new ones it gets the English text at 50. In the other direction, English first and then "jp", the present lines keep English at 50, while the new ones give Japanese at 65. A popup shown only once looks the same either way.

Setting isShowFacebookPopup stays in Start, after the texts, so it is still written once per instance and not on every showing. The callers attach to and detach from GetReward, and that event is not involved here. A test should enable, disable and re-enable one instance across a language change in both directions, checking the text and the font size each time. It should also confirm that the OnEnable before Start leaves the texts alone.

@@ -19,9 +19,26 @@
 	public Text ballName;
 
 	private Transform _TextButtonLike;
+	private int _titleFontSize;
 
 	// Use this for initialization
 	void Start () {
+
+		this._titleFontSize = this.title.fontSize;
+		this.RefreshTexts();
+
+		GameDirector.Instance.asset.isShowFacebookPopup = true;
+
+	}
+
+	// The language may have changed since the last showing. The first OnEnable comes before Start,
+	// when the prefab's title size is not recorded yet, and leaves the texts to Start.
+	void OnEnable () {
+		if (this._titleFontSize > 0)
+			this.RefreshTexts();
+	}
+
+	private void RefreshTexts () {
 
 		this.title.text = MText.GetStr("facebook_popup_title");
 		this.description.text = MText.GetStr("facebook_popup_des");
@@ -38,8 +55,10 @@
 		{
 			this.title.fontSize = 65;
 		}
-
-		GameDirector.Instance.asset.isShowFacebookPopup = true;
+		else
+		{
+			this.title.fontSize = this._titleFontSize;
+		}
 
 	}
 
